Listing the recognized source generations of a document is all or nothing. The payload has no say in what comes back, so once the history outgrows the response frame the caller gets only an error, with no way to reach any part of the list. Let callers optionally narrow the listing by plan, region, mapping, presence of a receipt and authorization time. An empty payload must still list everything as it does now. Criteria that make no sense should be refused with a clear message, and the oversize error should tell the user that narrowing is possible.

ListAsync reads its payload as EmptyLocalRequestDto and throws the result away. Nothing the caller sends can therefore influence the list: every generation the store returns for the document is checked and summarized, and all summaries go into one envelope. That envelope is serialized and measured against LocalProtocol.MaxFrameBytes, which the comment there gives as 8 MiB.

The weakness shows when the measurement fails. The caller receives protocol.frame_too_large with a text saying that the directory exceeds the response quota and the history is kept. That is honest, but it is a dead end. The same request fails the same way next time, and a history that only grows never fits again. The summaries are the natural way to find a generation id, so losing the list means losing the way into the records.

A second need comes from what the summary holds. ReceiptOutcome and RegisteredAt are null for a generation that was authorized but has no receipt. Those are the entries somebody has to reconcile with the drawing, and today they can only be found by taking the whole list and sifting it. Asking for them directly is as useful as asking for one region.

I want optional criteria on the existing command: plan id, region id, mapping id, whether a receipt exists, and a window of authorization time. Each one left out means no restriction, and several together must all hold. An empty payload therefore produces a filter with only null members, which accepts everything, so the present callers keep the full list in the order the store gives it.

The obvious alternative is to cut the list when it grows too large and return what fits. I reject it because the result object is filled with Items alone here, so a shortened list would look complete. In a history used to decide whether text was already created in CAD, a silent gap is worse than an error. The existing comment promises that nothing is truncated, and I keep that promise. A page number or a count limit has a related problem: it only makes sense with a guaranteed order, and the loop simply follows whatever order the store hands back.

The time window does the job of paging without relying on order. I make it half open: AuthorizedFrom is inclusive and AuthorizedBefore is exclusive. A caller can then walk adjacent windows and see each generation exactly once. It cannot split generations authorized at the very same instant, but a set of those large enough to fill a frame is not a realistic concern.

Where each criterion is applied matters, because the loop also verifies integrity. Plan id and AuthorizedAt sit on the generation itself, so they can be decided before any other store read. Region and mapping come from the plan, and I only trust them after the plan has been compared with the generation on document, hash, drawing identity, drawing instance, activation epoch and revision. The receipt criterion comes after the receipt has been read and, if there is one, validated. A broken receipt therefore still surfaces, and is not quietly filtered away.

This gives a clear rule for inconsistent records. With no criteria, any inconsistency throws InvalidDataException and fails the whole list, as now. With criteria, a generation already excluded by an earlier step is not examined further, so a damaged receipt in one region no longer blocks a listing of another. A missing or mismatched plan does still block a region listing, because the region of that generation is then unknown and leaving it out would be a guess.

To place those steps between the checks, the body of the loop has to come apart. It is one very long line that loads the plan, compares it, validates the receipt, checks the audit and adds the summary. I move that work into a helper, SummaryAsync, which returns null for a generation the filter leaves out. The checks, their order and their exception texts carry over unchanged, and so do the members of the summary.

Take a document with two generations: the first on region_a without a receipt, the second on region_b with a valid one. Under the present lines the result of reading the payload is discarded, so no accepted request can return fewer than both. Under the new lines an empty payload still returns both. A regionId of region_b returns the second only, and hasReceipt set to false returns the first only. The two together return an empty Items list, which is a proper result and not an error.

For the window, take a generation authorized at 2024-04-01T00:00:00Z. A request with authorizedFrom 2024-03-01T00:00:00Z and authorizedBefore 2024-04-01T00:00:00Z leaves it out, while one whose authorizedFrom is 2024-04-01T00:00:00Z includes it. DateTimeOffset compares instants, so a bound written with a +08:00 offset behaves correctly. If both bounds are equal, or the start lies after the end, the window can never match anything, and an empty answer would read as proof that no generation exists. I refuse that request, and likewise an id that is present but blank. The refusal uses recognition.generation_invalid with a text of its own, and it comes before the document lookup.

The criteria type stays private to this service, since only the listing reads it. It goes through the same Read helper as before, so the JSON spelling probably follows the shared serializer options, and a misspelled member should meet the same treatment as in the other commands. I still have to check both points, as well as whether the payload validation that runs earlier has any opinion on a non-empty listing payload. LocalRecognitionCommandService only awaits DispatchAsync with the request, so its side needs nothing new.

The oversize error keeps its code and its statement that the history is retained, and gains a sentence naming what the list can be narrowed by. Without that the option would be hard to discover at the one moment it is needed. The comments need care too: the one on ListAsync says that an empty payload is required, and the file header says that reads return the full generation view, which has never described the listing well.

Tests should first pin the compatible case: an empty payload returns every generation in store order, with the same summary fields. Then I would cover each criterion alone, two combined, and both edges of the window. A broken receipt in another region must not fail a region listing, while a mismatched plan must. Finally, a blank id, an empty window and a reversed one should each give recognition.generation_invalid, and an oversized list should still give protocol.frame_too_large where a narrower request for the same document succeeds.

@@ -5,7 +5,8 @@
  * maps every outcome to a response envelope. Each write first looks up its operation id; a stored
  * record with a matching request hash and document is replayed instead of being written again. All
  * reads and writes go through one store object that is reached through four interfaces. Reads
- * return the full generation view built by Result.
+ * return the full generation view built by Result, except the listing, which returns one summary
+ * per generation and can be narrowed by the optional criteria of GenerationListFilter.
  */
 using System.Linq;
 using System.Text.Json;
@@ -175,29 +176,83 @@
         catch { return LocalEnvelopeFactory.Error(request, "store.failed", "生成记录未完成；请查询原操作并核对 CAD，不能据此再次创建文字。"); }
     }
     /// <summary>
-    /// Listing requires an empty payload and an existing document; otherwise it returns not_found.
+    /// Lists the generations of an existing document; an unknown document returns not_found. An
+    /// empty payload lists everything, and the criteria of GenerationListFilter narrow the list.
     /// Each listed generation is re-verified against its stored plan, receipt and latest audit. Any
     /// inconsistency throws InvalidDataException, which fails the whole list as store.failed
     /// instead of skipping the entry.
     /// </summary>
     private async Task<LocalResponseEnvelope> ListAsync(LocalRequestEnvelope request, CancellationToken token)
     {
-        LocalRecognitionCommandService.Read<EmptyLocalRequestDto>(request);
+        GenerationListFilter filter = LocalRecognitionCommandService.Read<GenerationListFilter>(request);
+        // Criteria that can never match are refused. An empty list would otherwise look like proof
+        // that no generation exists.
+        if (!filter.IsUsable()) return LocalEnvelopeFactory.Error(request, "recognition.generation_invalid", "生成目录筛选条件无效：编号不能为空白，授权时间起点须早于终点。");
         if (await _reviews.GetDocumentAsync(request.Scope.Id, token) is null) return Missing(request);
         var items = new List<RecognizedSourceGenerationSummaryDto>();
         foreach (StoredRecognizedSourceGeneration value in await _generations.ListSourceGenerationsAsync(request.Scope.Id, token))
         {
-            // The plan must still match the generation on document, plan hash, drawing identity,
-            // drawing instance, activation epoch and document revision. A receipt, if present, is
-            // validated against the plan, the generation and the generation's preview. The latest
-            // audit must carry this generation id, document and drawing identity. RowCount is
-            // taken from the plan's rows, and LastAuditedAt from the latest audit's ObservedAt.
-            CadRecognizedSourceGeneration g = value.Generation; StoredRecognizedSourcePlan plan = (await _plans.GetSourcePlanAsync(request.Scope.Id, g.PlanId, token)) ?? throw new System.IO.InvalidDataException("Generation plan is missing."); if (plan.Plan.DocumentId != g.DocumentId || plan.Plan.PlanSha256 != g.PlanSha256 || plan.Plan.DrawingIdentity != g.DrawingIdentity || plan.Plan.DrawingInstanceId != g.DrawingInstanceId || plan.Plan.ActivationEpoch != g.ActivationEpoch || plan.Plan.DocumentRevision != g.DocumentRevision) throw new System.IO.InvalidDataException("Generation plan binding changed."); StoredRecognizedSourceReceipt? receipt = await _generations.GetSourceReceiptAsync(request.Scope.Id, g.Id, token); if (receipt is not null) { CadRecognizedSourcePreview preview = (await _previews.GetSourcePreviewAsync(request.Scope.Id, g.PreviewId, token))?.Preview ?? throw new System.IO.InvalidDataException("Generation preview is missing."); CadRecognizedSourceReceipt.Validate(plan.Plan, g, preview, receipt.Receipt); } StoredRecognizedSourceAudit? audit = await _generations.GetLatestSourceAuditAsync(request.Scope.Id, g.Id, token); if (audit is not null && (audit.Audit.GenerationId != g.Id || audit.Audit.DocumentId != plan.Plan.DocumentId || audit.Audit.DrawingIdentity != plan.Plan.DrawingIdentity)) throw new System.IO.InvalidDataException("Generation audit binding changed."); items.Add(new RecognizedSourceGenerationSummaryDto { GenerationId = g.Id, OperationId = g.OperationId, PlanId = plan.Plan.Id, PlanSha256 = plan.Plan.PlanSha256, RegionId = plan.Plan.RegionId, MappingId = plan.Plan.MappingId, PositionMode = plan.Plan.PositionMode, RowCount = plan.Plan.Rows.Count, AuthorizedAt = g.AuthorizedAt, ExpiresAt = g.ExpiresAt, ReceiptOutcome = receipt?.Receipt.Outcome, RegisteredAt = receipt?.RegisteredAt, LastAuditedAt = audit?.Audit.ObservedAt });
+            // A null summary means that the filter leaves this generation out.
+            if (await SummaryAsync(request, value.Generation, filter, token) is { } item) items.Add(item);
         }
         var result = LocalEnvelopeFactory.Result(request, new ListRecognizedSourceGenerationsResultDto { Items = items });
         // The frame limit is 8 MiB of serialized envelope. A larger list becomes a
-        // frame_too_large error; nothing is truncated or deleted.
-        return JsonSerializer.SerializeToUtf8Bytes(result, LocalJson.Options).Length <= LocalProtocol.MaxFrameBytes ? result : LocalEnvelopeFactory.Error(request, "protocol.frame_too_large", "生成目录超过响应额度，历史记录保留。");
+        // frame_too_large error; nothing is truncated or deleted. The text names the criteria the
+        // caller can use to ask for a smaller part.
+        return JsonSerializer.SerializeToUtf8Bytes(result, LocalJson.Options).Length <= LocalProtocol.MaxFrameBytes ? result : LocalEnvelopeFactory.Error(request, "protocol.frame_too_large", "生成目录超过响应额度，历史记录保留；请按计划、区域、映射、回执或授权时间缩小范围。");
+    }
+    /// <summary>
+    /// Verifies one generation and builds its list summary, or returns null when the filter leaves
+    /// it out. Each criterion is applied as soon as the record it depends on has been verified, so
+    /// an excluded generation is not examined any further.
+    /// </summary>
+    private async Task<RecognizedSourceGenerationSummaryDto?> SummaryAsync(LocalRequestEnvelope request, CadRecognizedSourceGeneration g, GenerationListFilter filter, CancellationToken token)
+    {
+        if (!filter.Accepts(g)) return null;
+        // The plan must still match the generation on document, plan hash, drawing identity,
+        // drawing instance, activation epoch and document revision. Region and mapping are known
+        // only from the plan, so they are compared after this check.
+        CadRecognizedSourcePlan plan = (await _plans.GetSourcePlanAsync(request.Scope.Id, g.PlanId, token))?.Plan ?? throw new System.IO.InvalidDataException("Generation plan is missing.");
+        if (plan.DocumentId != g.DocumentId
+            || plan.PlanSha256 != g.PlanSha256
+            || plan.DrawingIdentity != g.DrawingIdentity
+            || plan.DrawingInstanceId != g.DrawingInstanceId
+            || plan.ActivationEpoch != g.ActivationEpoch
+            || plan.DocumentRevision != g.DocumentRevision) throw new System.IO.InvalidDataException("Generation plan binding changed.");
+        if (!filter.Accepts(plan)) return null;
+        // A receipt, if present, is validated against the plan, the generation and the
+        // generation's preview before the receipt criterion is applied.
+        StoredRecognizedSourceReceipt? receipt = await _generations.GetSourceReceiptAsync(request.Scope.Id, g.Id, token);
+        if (receipt is not null)
+        {
+            CadRecognizedSourcePreview preview = (await _previews.GetSourcePreviewAsync(request.Scope.Id, g.PreviewId, token))?.Preview ?? throw new System.IO.InvalidDataException("Generation preview is missing.");
+            CadRecognizedSourceReceipt.Validate(plan, g, preview, receipt.Receipt);
+        }
+        if (filter.HasReceipt is { } wanted && wanted != (receipt is not null)) return null;
+        // The latest audit must carry this generation id, document and drawing identity.
+        StoredRecognizedSourceAudit? audit = await _generations.GetLatestSourceAuditAsync(request.Scope.Id, g.Id, token);
+        if (audit is not null
+            && (audit.Audit.GenerationId != g.Id
+                || audit.Audit.DocumentId != plan.DocumentId
+                || audit.Audit.DrawingIdentity != plan.DrawingIdentity)) throw new System.IO.InvalidDataException("Generation audit binding changed.");
+        // RowCount is taken from the plan's rows, and LastAuditedAt from the latest audit's
+        // ObservedAt.
+        return new RecognizedSourceGenerationSummaryDto
+        {
+            GenerationId = g.Id,
+            OperationId = g.OperationId,
+            PlanId = plan.Id,
+            PlanSha256 = plan.PlanSha256,
+            RegionId = plan.RegionId,
+            MappingId = plan.MappingId,
+            PositionMode = plan.PositionMode,
+            RowCount = plan.Rows.Count,
+            AuthorizedAt = g.AuthorizedAt,
+            ExpiresAt = g.ExpiresAt,
+            ReceiptOutcome = receipt?.Receipt.Outcome,
+            RegisteredAt = receipt?.RegisteredAt,
+            LastAuditedAt = audit?.Audit.ObservedAt
+        };
     }
     /// <summary>
     /// Result builds the full view: the generation, its receipt with RegisteredAt if one exists,
@@ -252,4 +307,41 @@
     /// Each audit row's handles are copied into a new list for the response DTO.
     /// </summary>
     private static RecognizedSourceAuditDto ToDto(StoredRecognizedSourceAudit s) => new() { Id = s.Audit.Id, OperationId = s.Audit.OperationId, GenerationId = s.Audit.GenerationId, ObservedAt = s.Audit.ObservedAt, SourceUnchanged = s.Audit.SourceUnchanged, OperationMarkerState = s.Audit.OperationMarkerState, AuditSha256 = s.Audit.AuditSha256, Rows = s.Audit.Rows.Select(x => new RecognizedSourceAuditRowDto { LineId = x.LineId, Status = x.Status, Handles = x.Handles.ToList() }).ToList() };
+    /// <summary>
+    /// The optional criteria of the list command, read from its payload. A criterion that is left
+    /// out restricts nothing, and all given criteria must hold together.
+    /// </summary>
+    private sealed class GenerationListFilter
+    {
+        public string? PlanId { get; set; }
+        public string? RegionId { get; set; }
+        public string? MappingId { get; set; }
+        /// <summary>
+        /// True keeps only generations with a recorded receipt, false only those without one.
+        /// </summary>
+        public bool? HasReceipt { get; set; }
+        /// <summary>
+        /// The authorization window includes its start and excludes its end, so adjacent windows
+        /// cover every generation exactly once.
+        /// </summary>
+        public DateTimeOffset? AuthorizedFrom { get; set; }
+        public DateTimeOffset? AuthorizedBefore { get; set; }
+
+        /// <summary>
+        /// False when an id is given but blank, or when the authorization window is empty or
+        /// reversed. A window with only one bound is always usable.
+        /// </summary>
+        public bool IsUsable() => !Blank(PlanId) && !Blank(RegionId) && !Blank(MappingId) && !(AuthorizedFrom >= AuthorizedBefore);
+
+        public bool Accepts(CadRecognizedSourceGeneration g) =>
+            (PlanId is null || g.PlanId == PlanId)
+            && (AuthorizedFrom is null || g.AuthorizedAt >= AuthorizedFrom)
+            && (AuthorizedBefore is null || g.AuthorizedAt < AuthorizedBefore);
+
+        public bool Accepts(CadRecognizedSourcePlan plan) =>
+            (RegionId is null || plan.RegionId == RegionId)
+            && (MappingId is null || plan.MappingId == MappingId);
+
+        private static bool Blank(string? id) => id is not null && string.IsNullOrWhiteSpace(id);
+    }
 }
